The tests for the town and relationship picker check very little of what it hands back. For the town list, only one selection ("Ponce") is ever returned through the button. For the three relationship lists, only the caption and item count are checked, and no entry is ever picked. The zip list is checked with a single pair in one order. Closing without choosing is tried only on the town list. The tests should confirm that every entry of every list comes back unchanged when chosen. They should also confirm that the zip list keeps the caller's order and contents, and that closing without choosing returns an empty string for every list.

The dialog under test, FormPueblos, is driven through a small helper, Abre. It sets Tudu, appends the zips to cadenadinamica and calls Show, so the list in comboBox5 is built while the form loads. A test then either reads the items or selects one and clicks the only top-level Button, which copies the selection into Pueblosel.

As things stand, PuebloElegidoVuelve checks that tudu 1 has 78 items and includes "San Juan". It selects "Ponce", clicks, and expects "Ponce" back. It then opens a second form, closes it without clicking, and expects Pueblosel to be "". ParentescosYZips loops over tudu 2 to 4 and checks only the caption "PARENTESCO " and the counts 20, 30 and 12 from esperados. Then it opens tudu 5 with "00731" and "00732", checks that exact sequence, picks index 1 and expects "00732".

The gap is plain once it is laid out. For tudu 2, 3 and 4 nothing is ever selected, so a handler that returned the wrong text for those lists would pass: a fixed string, an index instead of the item, or a value from another list. For tudu 1, one item out of 78 is exercised, so a list with a duplicate or a blank entry would also pass, as long as the count stays 78. The closing case is only tried for tudu 1, while the other four lists go through the same form and could leave Pueblosel null. The zip case uses two zips that are already in ascending order, so a list that sorted its input would look identical to one that keeps the caller's order.

I want one helper that does a complete pick, so each case is a single line. It will open the dialog with Abre, set SelectedIndex, read SelectedItem as a string, click the only button and return both strings. I will call it EligeEn. Returning the selected text alongside Pueblosel lets a caller compare what the user saw with what came back. It also lets a caller check the shown text on its own, for example that it is not blank. The helper wraps the form in a using block, like the existing tests, so every form is disposed.

I open a fresh form for every pick rather than reusing one form and selecting several indexes in turn. The button probably closes the dialog, and a form opened with Show is disposed on Close. Selecting again on that form would then depend on how a disposed ComboBox behaves, which is not what these tests are about. The existing tests already read Pueblosel after the click on the same footing, so reading it once per form is safe. The cost is 78 forms for the town list and 62 for the relationships. Each is a small headless form, so that is acceptable under xvfb.

For the town list I add one check to PuebloElegidoVuelve: the 78 items, cast to string and passed through Distinct, still count 78. A repeated town would otherwise hide behind the count check. A new fact, CadaPuebloVuelve, walks every index from 0 to 77. For each pick it asserts that the shown text is not null or empty and that Pueblosel equals it. The existing "Ponce" check stays as it is. It is the only place that names a town and proves that SelectedItem is honoured, not just SelectedIndex.

Closing without choosing becomes a theory, CerrarSinElegirDejaVacio, with InlineData 1 through 5. Each case opens the dialog with Abre(tudu) and no zips, closes it and expects "". For tudu 5 that means an empty zip list. Closing is still meaningful there, and it also covers a dialog whose list has nothing to pick. The second using block in PuebloElegidoVuelve duplicates the tudu 1 case of the theory, but I leave it untouched. A test file should not lose checks.

For the relationship lists the loop in ParentescosYZips already knows each count through esperados[tudu - 2]. After the existing caption and count checks, I add an inner loop over that many indexes that calls EligeEn. It asserts a non-blank shown entry and an equal Pueblosel. The comment above esperados says the array holds item counts. It now also drives the round trips, so I widen that comment to say so, and the statement about the shared caption stays as it is.

Concrete example: for tudu 2 today, the test sees 20 items and stops. With the new loop, index 0 through 19 are each selected in a fresh form. A list whose handler returned, say, the selected index as text would now fail at index 0, because the shown text and Pueblosel would differ.

For the zip list I keep the existing pair and add three cases. First, the same two zips reversed, "00732" then "00731", must come back as exactly that sequence. That separates keeping the order from sorting. Second, a list of four zips, "00601", "00731", "00732" and "00901", is picked at each index. Both the shown text and Pueblosel must equal zips[indice]. Under the present tests only index 1 of a two-item list is ever picked. With the new lines, index 2 of the four gives the pair "00732" and "00732", and index 0 gives "00601" for both. Third, tudu 5 with no zips must list nothing. I check that with Assert.Empty on the cast items, which reports the stray items if there are any.

I deliberately do not add distinctness checks to the relationship or zip lists. Relationship lists may legitimately repeat a label across genders or generations. For zips, the comment says the list holds exactly what is passed in, so a caller's duplicates are the caller's business. Asserting either would pin down behaviour that nothing in the file claims.

The local array is named zips, which does not clash with anything else in ParentescosYZips. Passing it to Abre and EligeEn as the params argument hands the array through unchanged. Xunit already supplies Theory and InlineData, and Linq already supplies Distinct and Cast, so no new using directive is needed. The licence test and the printed-list test are unrelated to the picker and stay exactly as they are.

After this, every list the dialog can show is exercised through a real pick. The tests pin down that the returned value is the shown item for all of them, that closing leaves "" in all five cases, and that the zip list mirrors its input in order and length, including when the input is empty.

@@ -56,6 +56,23 @@
             return forma;
         }
 
+        /// <summary>
+        /// Opens the dialog for tudu, selects the item at indice and clicks the only button, the
+        /// way a user picks an entry. Returns the text of the selected item first and Pueblosel
+        /// second, so callers can compare what was shown with what came back. A fresh form is
+        /// used for every pick because the button may close and dispose the dialog.
+        /// </summary>
+        private static string[] EligeEn(int tudu, int indice, params string[] zips)
+        {
+            using (FormPueblos forma = Abre(tudu, zips))
+            {
+                forma.comboBox5.SelectedIndex = indice;
+                string elegido = (string)forma.comboBox5.SelectedItem;
+                forma.Controls.OfType<Button>().Single().PerformClick();
+                return new[] { elegido, forma.Pueblosel };
+            }
+        }
+
         [Fact]
         public void PuebloElegidoVuelve()
         {
@@ -64,6 +81,8 @@
                 // Tudu 1 lists the 78 towns.
                 Assert.Equal(78, forma.comboBox5.Items.Count);
                 Assert.Contains("San Juan", forma.comboBox5.Items.Cast<string>());
+                // No town is listed twice, so the 78 are 78 different towns.
+                Assert.Equal(78, forma.comboBox5.Items.Cast<string>().Distinct().Count());
                 forma.comboBox5.SelectedItem = "Ponce";
                 // Clicking the only button copies the current selection into Pueblosel.
                 forma.Controls.OfType<Button>().Single().PerformClick();
@@ -78,10 +97,39 @@
         }
 
         [Fact]
+        public void CadaPuebloVuelve()
+        {
+            // Every one of the 78 towns, not only the one picked above, comes back unchanged.
+            for (int indice = 0; indice < 78; indice++)
+            {
+                string[] par = EligeEn(1, indice);
+                Assert.False(string.IsNullOrEmpty(par[0]));
+                Assert.Equal(par[0], par[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CerrarSinElegirDejaVacio(int tudu)
+        {
+            // Whatever the list, closing without the button leaves Pueblosel as "", not null.
+            using (FormPueblos forma = Abre(tudu))
+            {
+                forma.Close();
+                Assert.Equal("", forma.Pueblosel);
+            }
+        }
+
+        [Fact]
         public void ParentescosYZips()
         {
-            // Item counts for tudu 2, 3 and 4, indexed by tudu - 2. All three share the caption
-            // "PARENTESCO ", trailing space included.
+            // Item counts for tudu 2, 3 and 4, indexed by tudu - 2; they also bound the indexes
+            // picked one by one below. All three share the caption "PARENTESCO ", trailing space
+            // included.
             int[] esperados = { 20, 30, 12 };
             for (int tudu = 2; tudu <= 4; tudu++)
             {
@@ -91,6 +139,14 @@
                     Assert.Equal(esperados[tudu - 2], forma.comboBox5.Items.Count);
                     forma.Close();
                 }
+                // Every entry of the list comes back through the button unchanged, and none of
+                // them is blank.
+                for (int indice = 0; indice < esperados[tudu - 2]; indice++)
+                {
+                    string[] par = EligeEn(tudu, indice);
+                    Assert.False(string.IsNullOrEmpty(par[0]));
+                    Assert.Equal(par[0], par[1]);
+                }
             }
             // Tudu 5 lists exactly the zips passed in, in that order, so index 1 returns "00732".
             using (FormPueblos forma = Abre(5, "00731", "00732"))
@@ -99,6 +155,27 @@
                 forma.comboBox5.SelectedIndex = 1;
                 forma.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Equal("00732", forma.Pueblosel);
+            }
+            // The list keeps the caller's order instead of sorting it, so reversed zips come back
+            // reversed.
+            using (FormPueblos forma = Abre(5, "00732", "00731"))
+            {
+                Assert.Equal(new[] { "00732", "00731" }, forma.comboBox5.Items.Cast<string>());
+                forma.Close();
+            }
+            // Every zip of a longer list can be picked, and the one picked is the one returned.
+            string[] zips = { "00601", "00731", "00732", "00901" };
+            for (int indice = 0; indice < zips.Length; indice++)
+            {
+                string[] par = EligeEn(5, indice, zips);
+                Assert.Equal(zips[indice], par[0]);
+                Assert.Equal(zips[indice], par[1]);
+            }
+            // With no zips passed in, tudu 5 lists nothing.
+            using (FormPueblos forma = Abre(5))
+            {
+                Assert.Empty(forma.comboBox5.Items.Cast<string>());
+                forma.Close();
             }
         }
 
